When the context supplies only a bundle, the reschedule toolbar button takes the bundle's main interaction once, at creation, and keeps it for good. If the bundle later designates another main interaction, or gets its first one late, the button still works on the old interaction or on none, so an agent can reschedule the wrong contact. The button should follow the bundle's main interaction, and refresh on view events about it. It must not switch while the reschedule popup is open or a reschedule is running. An interaction named by the context stays fixed.

Create looks for an interaction in the context dictionary and, failing that, takes bundle.MainInteraction. It gives the result to the model as Model.Interaction, and that is the whole of the choice. The view does subscribe to the bundle's CollectionChanged, and the comment on the handler even says the event may mean that a MainInteraction has been designated, but the body of Bundle_CollectionChanged is empty. The notification arrives and nothing comes of it.

Take a bundle whose main interaction is A when the view is created, and a context with no "Interaction" entry. Model.Interaction becomes A. The bundle then designates B and raises its collection event. Today the handler returns at once and the model still holds A. What I want is B in the model shortly after. The late case is as bad: if MainInteraction is null at creation, Model.Interaction is null and stays null, even once the bundle has a main interaction.

The first question is when the view should follow at all. If the context names an interaction, that is an explicit choice by whoever opened the view, and it already wins over the bundle today. I keep that. Following applies only when the interaction had to come from the bundle, so one flag, followsBundle, records which of the two cases Create met. In the fixed case there is no longer any reason to subscribe to the collection, because the handler would have nothing to do.

The second question is how to move the model to the new interaction. I could run Unload, set the property and run Load again, but that restarts a live model, and Unload may well drop things that only Create hands over. The view already has a lighter way of refreshing a loaded model: on "ContactIdChanged" and "ObjectUpdated" it calls Model.UpdateFromInteraction(). Setting Model.Interaction and then calling that method uses the same path. It still has to be checked that the model attaches nothing to the old interaction in Load that the property setter fails to move.

The dangerous moment is the popup. Opening it calls InitializeParametersBeforeOpen and closing it calls SaveParametersBeforeClose. If the interaction changed from A to B in between, parameters prepared for A would probably be saved against B, which is worse than the stale button. So the switch has to wait while the popup is open. The same goes for a running reschedule, which the control already announces through myRescheduleControl_RescheduleInProgress, another handler with an empty body today.

I considered remembering the postponed interaction in a field and applying it later. That needs care when several changes arrive during one popup, since only the last one counts. It is simpler to store nothing: FollowMainInteraction reads bundle.MainInteraction afresh each time and does nothing if it is the interaction already in use. Closing the popup and finishing a reschedule then simply ask for another look. With A in use, B and then C designated while the popup is open, closing it saves the parameters for A and the next look goes straight to C.

That look is queued on the view's dispatcher rather than made on the spot, for three reasons. The collection event may come from a thread other than the UI thread. The bundle may raise it before it has finished setting MainInteraction. And if the control closes its popup just before it announces a reschedule from the same call, the queued look runs after both and finds the reschedule in progress. I follow the existing habit of declaring a concrete delegate type for BeginInvoke.

Queueing leaves a small gap in which the popup could open on the old interaction. To close it, the opening branch calls FollowMainInteraction directly before it marks the popup as open and before the model prepares its parameters. In the closing branch I clear the flag before saving. The queued look cannot overtake the save, and an exception from the save then cannot leave the view believing that the popup is still open.

A queued look can also outlive the view. Destroy therefore stops following before anything else, and FollowMainInteraction returns at once when followsBundle is false. If tearing down the reschedule control happens to raise a last popup closing, the look it queues is harmless for the same reason. I also keep the collection that was subscribed to, so that release acts on that very object instead of asking the bundle for it a second time.

When the bundle loses its main interaction altogether and MainInteraction becomes null, I keep the last interaction. That is what happens today, and the button would otherwise lose its subject at the end of a contact, which is probably just when somebody wants to reschedule it. It also means that UpdateFromInteraction is never called by this path with a null interaction in the model.

The event filter has the same blind spot. ActionEventHandler works out its context id from the "Case" entry, then the "Interaction" entry, then "ContactMode", and never considers an interaction taken from the bundle. With no case, "ContactMode" set to "Voice" and a bundle interaction whose id is "I7", the id is "Voice", so an "ObjectUpdated" event with SourceId "I7" is ignored. Once the view follows that interaction, such an event should refresh it.

I make this an additional match and leave the existing one in place. The context id is found in the same order and compared by the same rule as before, so every event that matches today still matches, including the corner where both ids are null. Only when the view follows a bundle is the id of its current interaction tried as well, and an empty id is skipped there so that it cannot match an event without a source. The answer depends on the event and not on its single actions, so it is worked out once before the loop.

After a switch, the availability of the command may differ, since it probably depends on the state of the interaction. WPF asks again mostly after user input, and a change in the bundle is not input, so I call CommandManager.InvalidateRequerySuggested(). The view is registered in the container against its interface, and neither its constructor nor any public member changes, so that registration is unaffected. What remains to be checked is that the control always reports the end of a reschedule, because a missing false would hold the interaction in place for the rest of the view's life.

A test should use a fake model and bundle and pump the dispatcher. It should pin that B replaces A after a collection event, that a null start is filled in later, that a context interaction never moves, and that a null main interaction keeps the last one. For the popup it should check that the save happens while the model still holds A and that B follows afterwards, with the same check around a reschedule. It should also cover an event with SourceId "I7" in the case above, and a look still queued when Destroy runs, which must leave the model alone.

@@ -5,7 +5,9 @@
  * subscribes to GenericViewEvent. Destroy undoes those steps and tears down the reschedule
  * control. A click copies the context, adds the button, case and bundle ids and the interaction,
  * and runs the model's command. The control's popup opening and closing drives the model's
- * parameter setup and saving.
+ * parameter setup and saving. When the interaction comes from the bundle, the view follows the
+ * bundle's main interaction as it changes, except while the popup is open or a reschedule is
+ * running; a change that comes in that time is taken up afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
 		private IInteraction interaction;
 		private IInteractionsBundle bundle;
 
+		/// <summary>
+		/// True while the interaction is taken from the bundle and has to keep up with it. False
+		/// when the context named the interaction, before Create and after Destroy.
+		/// </summary>
+		private bool followsBundle;
+
+		/// <summary>
+		/// The collection subscribed to, kept so that the very same one is released.
+		/// </summary>
+		private INotifyCollectionChanged followedInteractions;
+
+		// Either of these holds the current interaction in place, because the reschedule
+		// parameters in use belong to it.
+		private bool isPopupOpen;
+		private bool isRescheduleInProgress;
+
 
 		#region Constructor
 		public InteractionGMECallbackRescheduleToolbarView(ILogger log, IEventAggregator aggregator, IInteractionGMECallbackRescheduleToolbarViewModel viewModel)
@@ -103,23 +121,16 @@
 				interaction = (theDictionary as IDictionary<string, object>).TryGetValue("Interaction") as IInteraction;
 				bundle = (theDictionary as IDictionary<string, object>).TryGetValue("Bundle") as IInteractionsBundle;
 
-				if (bundle != null)
+				// An interaction named by the context stays for the life of the view. Only without
+				// one does the view take the bundle's main interaction and keep up with it.
+				if (interaction == null && bundle != null)
 				{
-					// Link the "Bundle_CollectionChanged" event to the Bundle
-					if (bundle.Interactions != null)
-					{
-						(bundle.Interactions as INotifyCollectionChanged).CollectionChanged += new NotifyCollectionChangedEventHandler(Bundle_CollectionChanged);
-					}
-
-					// Try to gets the Interaction from the Bundle
-					if (interaction == null && bundle.MainInteraction != null)
-					{
-						interaction = bundle.MainInteraction;
-					}
+					StartFollowingBundle();
 				}
 
 				// This can be null when neither the context nor the bundle supplies an
-				// interaction.
+				// interaction. A main interaction that the bundle designates later is taken up by
+				// FollowMainInteraction.
 				this.Model.Interaction = interaction;
 				log.Debug("[.GMECallback.Reschedule.] Create... Model.Interaction = " + interaction);
 
@@ -137,12 +148,9 @@
 
 		public void Destroy()
 		{
-			// Removing a new delegate instance works because delegates compare equal by target and
-			// method.
-			if (bundle != null && bundle.Interactions != null)
-			{
-				(bundle.Interactions as INotifyCollectionChanged).CollectionChanged -= new NotifyCollectionChangedEventHandler(Bundle_CollectionChanged);
-			}
+			// This comes first, so that a look at the bundle still waiting in the dispatcher queue
+			// finds nothing to do and leaves the unloaded model alone.
+			StopFollowingBundle();
 
 			// Uninitalize the View Model
 			this.Model.Unload();
@@ -223,6 +231,7 @@
 
 		/// <summary>
 		/// Event handler that allow the Reschedule Button to update its state if an action with a target has occurd
+		/// on the context of the view, or on the interaction the view follows in its bundle
 		/// </summary>
 		/// <param name="EventObject"></param>
 		public void ActionEventHandler(object EventObject)
@@ -243,27 +252,9 @@
 
 			GenericEvent eventObject = EventObject as GenericEvent;
 			
-			// Get the context and search for the right action
-			string theContextId = null;
-			// The context id is the case id if a case is present, else the interaction id, else
-			// the ContactMode string; with no dictionary it stays null.
-			if (Context is IDictionary<string, object>)
-			{
-				ICase theCase = (Context as IDictionary<string, object>).TryGetValue("Case") as ICase;
-				IInteraction theConsultationInteraction = (Context as IDictionary<string, object>).TryGetValue("Interaction") as IInteraction;
-				if (theCase != null)
-				{
-					theContextId = theCase.CaseId;
-				}
-				else if (theConsultationInteraction != null)
-				{
-					theContextId = theConsultationInteraction.InteractionId;
-				}
-				else
-				{
-					theContextId = (Context as IDictionary<string, object>).TryGetValue("ContactMode") as string;
-				}
-			}
+			// The answer depends on the event and not on its single actions, so it is worked out
+			// once, before the search for the right action.
+			bool isForThisView = IsEventForThisView(eventObject);
 
 			if (eventObject != null)
 			{
@@ -278,10 +269,7 @@
 					if (theActionCode == null)
 						continue;
 
-					// An event matches when it comes from this context, or is scoped to it with no
-					// target. With a case whose id is C1, SourceId C1 matches; Context C1 with
-					// TargetId X does not.
-					if (eventObject.SourceId == theContextId || (eventObject.Context == theContextId && string.IsNullOrEmpty(eventObject.TargetId) == true))
+					if (isForThisView)
 					{
 
 						switch (theActionCode)
@@ -305,6 +293,67 @@
 		/// </summary>
 		private delegate void ActionEventHandlerDelegate(object EventObject);
 
+		/// <summary>
+		/// The context id is the case id if a case is present, else the interaction id, else the
+		/// ContactMode string; with no dictionary it is null.
+		/// </summary>
+		private string GetContextId()
+		{
+			IDictionary<string, object> theDictionary = this.Context as IDictionary<string, object>;
+			if (theDictionary == null)
+			{
+				return null;
+			}
+
+			ICase theCase = theDictionary.TryGetValue("Case") as ICase;
+			if (theCase != null)
+			{
+				return theCase.CaseId;
+			}
+
+			IInteraction theContextInteraction = theDictionary.TryGetValue("Interaction") as IInteraction;
+			if (theContextInteraction != null)
+			{
+				return theContextInteraction.InteractionId;
+			}
+
+			return theDictionary.TryGetValue("ContactMode") as string;
+		}
+
+		/// <summary>
+		/// An event is for this view when it concerns the context id or, while the view follows
+		/// its bundle, the interaction currently taken from there.
+		/// </summary>
+		private bool IsEventForThisView(GenericEvent theEvent)
+		{
+			if (theEvent == null)
+			{
+				return false;
+			}
+
+			if (IsEventForId(theEvent, GetContextId()))
+			{
+				return true;
+			}
+
+			// The context knows nothing of an interaction found through the bundle, so its id has
+			// to be tried separately. An empty id would match events that have no source.
+			return followsBundle
+				&& interaction != null
+				&& !string.IsNullOrEmpty(interaction.InteractionId)
+				&& IsEventForId(theEvent, interaction.InteractionId);
+		}
+
+		/// <summary>
+		/// An event matches an id when it comes from it, or is scoped to it with no target. For
+		/// the id C1, SourceId C1 matches; Context C1 with TargetId X does not.
+		/// </summary>
+		private static bool IsEventForId(GenericEvent theEvent, string theId)
+		{
+			return theEvent.SourceId == theId
+				|| (theEvent.Context == theId && string.IsNullOrEmpty(theEvent.TargetId));
+		}
+
 
 		#endregion
 
@@ -316,6 +365,84 @@
 		/// </summary>
 		private void Bundle_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			QueueFollowMainInteraction();
+		}
+
+		/// <summary>
+		/// Takes the bundle's main interaction, which can still be null, and listens for changes.
+		/// </summary>
+		private void StartFollowingBundle()
+		{
+			followsBundle = true;
+
+			// Link the "Bundle_CollectionChanged" event to the Bundle before reading the main
+			// interaction, so that no change is lost in between.
+			followedInteractions = bundle.Interactions as INotifyCollectionChanged;
+			if (followedInteractions != null)
+			{
+				followedInteractions.CollectionChanged += new NotifyCollectionChangedEventHandler(Bundle_CollectionChanged);
+			}
+
+			interaction = bundle.MainInteraction;
+		}
+
+		private void StopFollowingBundle()
+		{
+			followsBundle = false;
+
+			if (followedInteractions != null)
+			{
+				// Removing a new delegate instance works because delegates compare equal by target
+				// and method.
+				followedInteractions.CollectionChanged -= new NotifyCollectionChangedEventHandler(Bundle_CollectionChanged);
+				followedInteractions = null;
+			}
+		}
+
+		/// <summary>
+		/// Looks at the bundle once the current call is over. The caller may be on another thread,
+		/// and the bundle may raise its event before MainInteraction is set.
+		/// </summary>
+		private void QueueFollowMainInteraction()
+		{
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new FollowMainInteractionDelegate(FollowMainInteraction));
+		}
+
+		private delegate void FollowMainInteractionDelegate();
+
+		/// <summary>
+		/// Moves the model to the bundle's present main interaction. Calling it without need is
+		/// harmless: it does nothing if that interaction is already in use.
+		/// </summary>
+		private void FollowMainInteraction()
+		{
+			if (!followsBundle)
+			{
+				return;
+			}
+
+			// Nothing has to be remembered here: the end of the popup or of the reschedule asks for
+			// another look, which reads the main interaction afresh.
+			if (isPopupOpen || isRescheduleInProgress)
+			{
+				return;
+			}
+
+			// A bundle left without main interaction keeps the last one on the button.
+			IInteraction theMainInteraction = bundle.MainInteraction;
+			if (theMainInteraction == null || object.ReferenceEquals(theMainInteraction, interaction))
+			{
+				return;
+			}
+
+			interaction = theMainInteraction;
+			this.Model.Interaction = interaction;
+			log.Debug("[.GMECallback.Reschedule.] FollowMainInteraction... Model.Interaction = " + interaction);
+			this.Model.UpdateFromInteraction();
+
+			// A change in the bundle is no user input, so WPF has to be told to ask again whether
+			// the command is available.
+			CommandManager.InvalidateRequerySuggested();
 		}
 		#endregion
 
@@ -327,16 +454,36 @@
 		{
 			if (popupIsOpen)
 			{
+				// A change of main interaction may still be queued; take it up now, so that the
+				// parameters are prepared for the right interaction.
+				FollowMainInteraction();
+				isPopupOpen = true;
+
 				this.Model.InitializeParametersBeforeOpen();
 			}
 			else
 			{
+				// The queued look at the bundle runs after the save, so the parameters are still
+				// saved for the interaction they were prepared for.
+				isPopupOpen = false;
+				QueueFollowMainInteraction();
+
 				this.Model.SaveParametersBeforeClose();
 			}
 		}
 
+		/// <summary>
+		/// Keeps the interaction in place while a reschedule runs, and catches up with the bundle
+		/// once it is over.
+		/// </summary>
 		private void myRescheduleControl_RescheduleInProgress(bool rescheduleInProgress)
 		{
+			isRescheduleInProgress = rescheduleInProgress;
+
+			if (!rescheduleInProgress)
+			{
+				QueueFollowMainInteraction();
+			}
 		}
 	}
 }
